The siege acceptance run covers only the simplest shape of each scenario. Checkpoint migration is tried with one building per snapshot, so nobody checks that mixed old and new entries migrate independently, or that an explicit weapon identity of zero is kept rather than read as the "absent" marker. A legacy cannon restore is never exercised at all. The blocking-wall search is only tried along one axis in one direction. The repair and leaderboard checks skip their obvious edges. The run should pin down these cases so regressions in saves, pathing and the end-of-run score are caught.

The run works in two parts. First it decodes two single-building checkpoint snapshots: one without a weaponId, which must decode to -1, and one with weaponId 16, which must keep 16. Then it spawns a wall and a cannon stacked on cell (50, 50) near world position (100, 0, 100). On that stack it checks route blocking, weapon identity across RestoreCheckpoint and Generate, the collapse into a CannonWreck, repair being refused during combat, and the completed-wave count for the leaderboard. Each area is tested with one or two examples, and several of those examples leave the most likely mistakes untested.

For checkpoints the risky case is a snapshot that holds both shapes at once. A decoder that fills defaults once per snapshot instead of once per building, or that treats 0 as "absent", passes both current checks and still corrupts a real save. So I add a two-building snapshot. The first entry is `{"kind":2,"seed":12}` and must give -1. The second is `{"kind":2,"seed":7,"weaponId":0}` and must give 0 and keep its seed 7. I copy the trailing space of the existing JSON literals so the input shape stays identical. I index only [0] and [1] and never ask for a count, because I do not want to depend on whether buildings is an array or a list.

Nothing checks the other side of the -1 marker: what a restored cannon does when it receives it. Today the only restore passes weaponId = 16. I restore the same Lightning seed twice with weaponId = -1. The live Weapon.Id must not be -1, and it must be the same after both restores, because the seed is the only input. I also call Generate on that seed and require the derived identity to survive, which matches the existing rebuild check for the explicit case. Only after that do I run the existing restore with 16, so the current checks still run against exactly the state they expect.

The SavedBuilding initializer now appears several times with the same level 2 and neutral quality, cadence and range. I move it into a small private static helper that takes the seed and the weaponId. The existing explicit restore then reads SavedCannon(attachmentSeed, 16). Its fields are unchanged, so the "lower profile tier" comment above it stays true and stays next to it. The legacy and explicit cases also differ visibly only in the identity they pass. I keep the helper private so the public surface stays Run alone, and both callers keep passing their check delegates as today.

For routing, the current test walks from (100, 0, 110) to (100, 0, 90), and the wall sits at z 100. A segment test that works in only one direction, or only for axis-aligned segments, would still pass. I add the reversed route, from target to start, and a diagonal from (96, 0, 110) to (104, 0, 90). The diagonal's midpoint is exactly (100, 0, 100), so it passes through the wall's centre whatever size the footprint is. Both must return true with the support's Building as the blocker, the same standard the first route is held to. The beside-the-wall route at x = 104 stays as the negative case.

After the support is destroyed, the run only confirms that the original route is released. A wall that was unregistered only from some lookup could still block the other directions, so I also require the reversed and diagonal routes to return false. Those routes are declared inside the try block before the wall dies, so they stay in scope for the later check.

For repair, the existing check calls TryRepair once during combat and confirms the scrap total did not move. A second attempt is the realistic way a player hits a bug, for example one that flips an internal flag on the first rejection. So I try again and require that it is still refused, scrap still equals scrapBeforeRepair, IsBroken is still true and the Tower component is still disabled. That last part ties the rejection back to the "wreck cannot fire" guarantee checked earlier.

For the leaderboard, the current lines pin CompletedWaveCount(12, Clearing) to 11 and (12, Preparing) to 12. The edge that matters is losing the very first wave. By the same rule, (1, Clearing) should give 0, and an off-by-one in the subtraction or a clamp in the wrong place would show up there first. I only assert that Clearing case. I add nothing for Preparing at wave 1, because the existing lines do not tell me how a wave that has not started is counted.

Against the present lines, a decoder that defaulted weaponId per snapshot would pass: the single-building legacy snapshot gives -1 and the explicit one gives 16. The new mixed snapshot would then give 16-like or -1 values in the wrong slot, and the mixed check fails. Similarly, a segment test that only handled z decreasing would pass today from z 110 to z 90. Under the new lines, the reversed query from z 90 to z 110 must also return the wall, so that break is caught.

The cleanup in finally is unaffected. No new object is spawned, and the helper builds only data. Every existing check message and its order stays where it was; the new checks sit beside the ones they extend. The only difference a caller notices is that the check callback is invoked more times, with the new messages.

@@ -20,6 +20,11 @@
             check(legacy.buildings[0].weaponId == -1, "Legacy checkpoint migrates absent weapon identity to the seed fallback");
             RunCheckpointData exact = RunCheckpoint.DecodeSnapshot("{\"buildings\":[{\"kind\":2,\"seed\":12,\"weaponId\":16}]} ");
             check(exact.buildings[0].weaponId == 16, "Current checkpoint retains its explicit weapon identity");
+            // Each building migrates on its own; an explicit weaponId of 0 is a real weapon, not the marker.
+            RunCheckpointData mixed = RunCheckpoint.DecodeSnapshot(
+                "{\"buildings\":[{\"kind\":2,\"seed\":12},{\"kind\":2,\"seed\":7,\"weaponId\":0}]} ");
+            check(mixed.buildings[0].weaponId == -1 && mixed.buildings[1].weaponId == 0 && mixed.buildings[1].seed == 7,
+                "Mixed checkpoint migrates each building independently and keeps an explicit weapon zero");
 
             Vector2Int cell = new Vector2Int(50, 50);
             GameObject support = Object.Instantiate(shop.CheckpointBuildingData((int)VoxelBuildingKind.Wall).Prefab,
@@ -35,6 +40,12 @@
                 Vector3 start = new Vector3(100f, 0f, 110f), target = new Vector3(100f, 0f, 90f);
                 bool blocked = Enemy.TryFindBlockingWall(start, target, out Building blocker);
                 check(blocked && blocker == support.GetComponent<Building>(), "Live remote wall intercepts the path to the core");
+                // The reversed route and a diagonal from x 96 to x 104 both pass through the wall centre.
+                Vector3 diagonalStart = new Vector3(96f, 0f, 110f), diagonalTarget = new Vector3(104f, 0f, 90f);
+                check(Enemy.TryFindBlockingWall(target, start, out Building reverseBlocker) &&
+                    reverseBlocker == support.GetComponent<Building>(), "Wall intercepts the route in either direction");
+                check(Enemy.TryFindBlockingWall(diagonalStart, diagonalTarget, out Building diagonalBlocker) &&
+                    diagonalBlocker == support.GetComponent<Building>(), "Wall intercepts a diagonal route through its cell");
                 check(!Enemy.TryFindBlockingWall(new Vector3(104f, 0f, 110f), new Vector3(104f, 0f, 90f), out _),
                     "Clear route beside the wall remains traversable");
 
@@ -42,12 +53,18 @@
                 // The first seed from 1 upward whose roll gives the Lightning element.
                 int attachmentSeed = 1;
                 while (new CannonRoll(attachmentSeed).Element != CannonElement.Lightning) attachmentSeed++;
+                // A legacy save carries the -1 marker; the weapon must be derived from the seed,
+                // the same way every time, and the marker must never reach the live weapon.
+                attached.RestoreCheckpoint(SavedCannon(attachmentSeed, -1));
+                int derivedWeapon = attached.Weapon.Id;
+                attached.RestoreCheckpoint(SavedCannon(attachmentSeed, -1));
+                check(derivedWeapon != -1 && attached.Weapon.Id == derivedWeapon,
+                    "Legacy cannon derives a stable weapon identity from its seed");
+                attached.Generate(attachmentSeed);
+                check(attached.Weapon.Id == derivedWeapon, "Rebuilding a legacy cannon keeps its derived weapon identity");
                 // Level 2 is a lower profile tier than weapon 16, yet the saved identity must be
                 // kept.
-                attached.RestoreCheckpoint(new SavedBuilding
-                {
-                    seed = attachmentSeed, level = 2, quality = 1f, cadence = 1f, range = 1f, weaponId = 16
-                });
+                attached.RestoreCheckpoint(SavedCannon(attachmentSeed, 16));
                 check(attached.Weapon.Id == 16, "Saved unlocked weapon identity survives a lower profile tier");
                 attached.Generate(attachmentSeed);
                 check(attached.Weapon.Id == 16, "Rebuilding a cannon preserves its weapon identity");
@@ -61,16 +78,25 @@
                     "Collapsed cannon falls to the remaining support level");
                 check(!cannon.GetComponent<Tower>().enabled && !cannon.GetComponent<Building>().Health.IsAlive, "Wreck cannot fire and remains dead");
                 check(!Enemy.TryFindBlockingWall(start, target, out _), "Destroyed wall releases the route");
+                check(!Enemy.TryFindBlockingWall(target, start, out _) &&
+                    !Enemy.TryFindBlockingWall(diagonalStart, diagonalTarget, out _),
+                    "Destroyed wall releases the reversed and diagonal routes");
 
                 RunEconomy economy = Object.FindFirstObjectByType<RunEconomy>();
                 int scrapBeforeRepair = economy.Scrap;
                 check(!cannon.GetComponent<CannonWreck>().TryRepair() && economy.Scrap == scrapBeforeRepair,
                     "Repair during combat is rejected without spending scrap");
+                check(!cannon.GetComponent<CannonWreck>().TryRepair() && economy.Scrap == scrapBeforeRepair &&
+                    cannon.GetComponent<CannonWreck>().IsBroken && !cannon.GetComponent<Tower>().enabled,
+                    "Repeated repair during combat stays rejected and leaves a silent wreck");
                 // In the Clearing phase wave 12 was the failed attack, so 11 count; in Preparing
                 // all 12 were completed.
                 check(FortressProgression.CompletedWaveCount(12, WavePhase.Clearing) == 11 &&
                     FortressProgression.CompletedWaveCount(12, WavePhase.Preparing) == 12,
                     "Leaderboard counts completed waves, excluding the failed attack");
+                // Failing the very first attack leaves nothing completed.
+                check(FortressProgression.CompletedWaveCount(1, WavePhase.Clearing) == 0,
+                    "First-wave defeat records no completed waves");
             }
             finally
             {
@@ -87,5 +113,14 @@
                 }
             }
         }
+
+        // A cannon save at level 2 with neutral stats, as the checkpoint cases expect.
+        private static SavedBuilding SavedCannon(int seed, int weaponId)
+        {
+            return new SavedBuilding
+            {
+                seed = seed, level = 2, quality = 1f, cadence = 1f, range = 1f, weaponId = weaponId
+            };
+        }
     }
 }
